The missile's two waits off the camera edge are timed twice: once by its own countdown and once by a level timer that plays the falling sound and, before the return, also sets the flight height. Depending on which finishes first, the return flies level with the player or 50 units too high, and a missile that explodes while waiting can still sound afterwards. Each wait should have one end that starts both sound and flight. The return should wait and start at the player's height, and an exploded missile should start no falling sound. The first crossing keeps its height, speeds and delays.

The missile has four stages: it waits beside the camera, crosses, waits again on the far side, and comes back. Nothing in the code says so directly. The stage has to be worked out from `_hasFlipped` together with the sign of `_dmgBeginTimer`, and every place that cares repeats that working out. `ShouldDestroy` needs both, the turn in `TargetMove` sets both, and `_Update` looks only at the timer.

The more serious trouble is that each wait has two clocks. `_dmgBeginTimer` is set to `DAMAGE_BEGIN_TIME` and counted down with `Time.deltaTime` in `_Update`. At the same moment `SetTimer` is asked to call back after the same `DAMAGE_BEGIN_TIME`. The constructor does this for the first wait and the turn does it for the second. The comment in the constructor admits that the sound fires only about when the waiting ends.

For the first wait the mismatch costs at most a slightly early or late sound. For the second it changes how the missile flies, because `PlayFallingSoundAlter` does more than its name says: it also sets the missile to the player's Z and Y, without the 50-unit offset. Meanwhile every waiting frame sets Y to the player's height plus `APPEAR_HEIGHT_OFFSET`. Two writers disagree about the same coordinate, and the last one wins.

Take a player at Y 100 and frames of 0.25 s. The countdown goes 1, 0.75, 0.5, 0.25, 0, so the fourth waiting frame is the last one to place the missile, and it writes 150. If the level manager runs its callback earlier in that same frame, the 100 it writes is overwritten and the return starts at 150. If the callback runs after the missile's update, the return starts at 100. If it arrives a frame or more later, the missile starts its pass at 150 and then jumps to 100 on its way. All three come from the same code, and the order is decided elsewhere.

The callback clearly means the return to come in level with the player, since it takes the trouble to leave the offset out. So 100 is the height I make certain, and I leave the first crossing at 50 above, because nothing in the first wait's callback touches the position.

There is a second consequence of the separate clock. A missile can hit a hero during a wait, since the hit check runs then too. It is marked for destruction, but the pending callback is not cancelled anywhere in these places, so the falling sound can probably still be requested for a missile that has already exploded. A sound tied to the missile's own countdown cannot outlive its updates.

I considered keeping both clocks and only making the callback safer, for example by having it check `_toDestroy` and set the timer to zero. That still leaves the order open, and it needs a third piece of state to stop the waiting branch from writing Y again. Swapping the callback's position change for a flag has the same weakness. The simplest cure is to let the countdown be the only clock and let its end do everything.

So I give the flight an explicit `FlightPhase` with four values and store it in `_phase`. `BeginWait` enters a waiting phase and fills `_waitTimer`; `EndWait` moves on to `Crossing` or `Returning` and plays the falling sound; `TurnBack` reverses the direction, adds the extra 500 to the speed and begins the second wait. `_hasFlipped` disappears, since it is just another way of saying that the phase is one of the last two.

For the height I prefer choosing the offset while waiting over correcting it at launch. During `WaitingToCross` the offset is `APPEAR_HEIGHT_OFFSET`, and during `WaitingToReturn` it is 0. With the player at 100, the first wait holds 150 as it does today, and the second holds 100 from its first waiting frame to its last. There is no drop of 50 units at the moment of launch, and the Z placement just above it already follows the player in both waits. What differs is that the second wait itself now sits lower, but that is off the camera edge.

Timing stays frame for frame. Today the frame that brings the countdown to zero only places the missile, and the next one calls into the flight. With the new code the same frame calls `EndWait`, which changes the phase and plays the sound, and the following frame flies. With 0.25 s frames that is four waiting frames and a fifth that moves, before and after. If `Time.deltaTime` is 0 the countdown stands still, and now the sound stands still with it.

The turn needs some care. At present the code after the turn goes on in the same frame and uses the new direction and the speed of 2300 for one step before the waiting begins. `TurnBack` is called at the same point and does not leave `TargetMove`, so that step and the new facing remain. The edge test keeps its strict comparisons: with a camera range of 0 to 1920, a missile flying right turns when its x is above 2120, and one flying left when it is below -200. I put that into `HasPassedEdgeAhead`, because the single condition with its mixed `&&` and `||` is hard to read.

`ShouldDestroy` becomes a question about one phase. Having flipped with the timer at or below zero is exactly `Returning`, so for the same camera range a returning missile at x -810 is removed and one at -790 is not, as now. A missile on its first crossing or in either wait is never removed by distance. `_toDestroy` still answers first.

One corner is a hit in the very frame in which a wait runs out. The hit check comes first and sets `_toDestroy`, and then the countdown reaches zero. Without a guard the falling sound would start on top of the explosion, so `EndWait` is only called when `_toDestroy` is false. The phase then stays on waiting, which does no harm because removal no longer depends on it.

Callers see no change in how they create the missile: the object manager passes the same six constructor arguments. With `SetTimer` gone from here there is no `Action` left either, so the `System` import goes too, and the comment at the top has to describe phases instead of a bare timer. A test should drive the updates with a fixed step and pin down four things: one falling sound at the end of each wait, Y 150 and then 100 for the two waits with the player at 100, no falling sound after a hit during a wait, and removal only on the return beyond four margins.

@@ -1,14 +1,14 @@
 /*
  * An enemy missile that waits just outside one side of the camera range at the player's depth and
  * height, then flies across, turns back once after passing the edge ahead of it, and explodes on
- * contact with a hero-layer target. For DAMAGE_BEGIN_TIME after spawning, and again after the
- * turn, _Update keeps setting it to a point beyond the camera edge and to the player's Z and Y.
- * Once that timer runs out, TargetMove takes over. Every frame AutoMove looks for a hero
- * collision, and on a hit DestroyWhenDetectedDamage runs the area hit, particle and sound and sets
- * _toDestroy. ShouldDestroy also ends the missile after it has turned, finished waiting and gone
+ * contact with a hero-layer target. _phase holds the stage of the flight: a wait, the first
+ * crossing, a second wait and the return. Each wait lasts DAMAGE_BEGIN_TIME, during which _Update
+ * keeps setting the missile to a point beyond the camera edge and follows the player's Z and Y.
+ * The end of a wait starts the falling sound and hands over to TargetMove. Every frame AutoMove
+ * looks for a hero collision, and on a hit DestroyWhenDetectedDamage runs the area hit, particle
+ * and sound and sets _toDestroy. ShouldDestroy also ends the missile once it is on its return and
  * far outside the camera range.
  */
-using System;
 using UnityEngine;
 
 namespace QuavaVan
@@ -23,8 +23,6 @@
             this._atkRate = dmgRate;
             // _directionX is +1 for rightward flight and -1 for leftward.
             this._directionX = (!isTurnLeft) ? 1 : -1;
-            this._hasFlipped = false;
-            this._dmgBeginTimer = 0f;
             this.effect = ((UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().TryGetAssetFromLocal("Audio/Sound/Player/Weapons/AutoMissleExplode")) as GameObject).GetComponent<AudioSource>());
             this.effect.loop = false;
             this.AddSound(new string[] { "Audio/Sound/NPC/NPC400/NPC400FallSound" });
@@ -32,10 +30,8 @@
             this._lineTailEffect = MonoBasicLevel.levelManager.GetShurikenParticleCtrl().PlaySurroundParticle(this.transform, 0.6f, false, 1f, 0f, 2f);
             this.transform.Find("AweBomb/AweBomb1").renderer.material.renderQueue = 3100;
             this.transform.Find("AweBomb/AweBomb2").renderer.material.renderQueue = 3100;
-            // The waiting timer and the delayed falling sound both use DAMAGE_BEGIN_TIME (1 s), so
-            // the sound fires about when the waiting ends.
-            this._dmgBeginTimer = (float)BackMissle.DAMAGE_BEGIN_TIME;
-            MonoBasicLevel.levelManager.SetTimer(new Action(this.PlayFallingSound), (float)BackMissle.DAMAGE_BEGIN_TIME);
+            // The falling sound follows when this first wait runs out, see EndWait.
+            this.BeginWait(FlightPhase.WaitingToCross);
         }
 
         protected override void _Init()
@@ -67,7 +63,7 @@
             {
                 this.DestroyWhenDetectedDamage(collision);
             }
-            if (this._dmgBeginTimer > 0f)
+            if (this.IsWaiting())
             {
                 if (this.transform != null)
                 {
@@ -81,10 +77,18 @@
                     }
                     this.transform.aopq(posZ);
                     this.transform.PosSetZ(MonoBasicLevel.levelManager.GetPlayer().GetPosition().z);
-                    // While waiting, the missile sits 50 units above the player's height.
-                    this.transform.PosSetY(MonoBasicLevel.levelManager.GetPlayer().GetPosition().y + BackMissle.APPEAR_HEIGHT_OFFSET);
+                    // The last placement of a wait is the height the next pass starts from: 50
+                    // units above the player for the first crossing, level with the player for the
+                    // return.
+                    float heightOffset = (this._phase == FlightPhase.WaitingToCross) ? BackMissle.APPEAR_HEIGHT_OFFSET : 0f;
+                    this.transform.PosSetY(MonoBasicLevel.levelManager.GetPlayer().GetPosition().y + heightOffset);
                 }
-                this._dmgBeginTimer -= Time.deltaTime;
+                this._waitTimer -= Time.deltaTime;
+                // A missile that has already exploded starts neither the sound nor the pass.
+                if (this._waitTimer <= 0f && !this._toDestroy)
+                {
+                    this.EndWait();
+                }
             }
             else
             {
@@ -121,32 +125,23 @@
             }
             else
             {
-                Vector3 position = this.transform.position;
-                // Removal here needs all three conditions: it has flipped, it is not waiting, and
-                // it is more than four margins (800 units) outside the camera range on either
-                // side.
-                result = ((position.x < (float)MonoBasicLevel.levelManager.GetMainCameraMinZPos() - BackMissle.ACTIVE_AREA_MARGIN * 4f || this.transform.position.x > (float)MonoBasicLevel.levelManager.GetMainCameraMaxZPos() + BackMissle.ACTIVE_AREA_MARGIN * 4f) && this._hasFlipped && this._dmgBeginTimer <= 0f);
+                // Only a missile on its return is removed here, once it is more than four margins
+                // (800 units) outside the camera range on either side.
+                float x = this.transform.position.x;
+                float limit = BackMissle.ACTIVE_AREA_MARGIN * 4f;
+                bool isFarOutside = x < (float)MonoBasicLevel.levelManager.GetMainCameraMinZPos() - limit || x > (float)MonoBasicLevel.levelManager.GetMainCameraMaxZPos() + limit;
+                result = this._phase == FlightPhase.Returning && isFarOutside;
             }
             return result;
         }
 
         public void TargetMove()
         {
-            // Only the edge ahead of the missile counts. The turn happens once, because
-            // _hasFlipped stays true. Later crossings leave the missile heading outward until
-            // ShouldDestroy removes it.
-            if (this.transform.position.x < (float)MonoBasicLevel.levelManager.GetMainCameraMinZPos() - BackMissle.ACTIVE_AREA_MARGIN && this._directionX < 0 || this.transform.position.x > (float)MonoBasicLevel.levelManager.GetMainCameraMaxZPos() + BackMissle.ACTIVE_AREA_MARGIN && this._directionX > 0)
-            {
-                if (!this._hasFlipped)
-                {
-                    this._hasFlipped = true;
-                    this._directionX = -this._directionX;
-                    // After the turn the missile waits again with the same delay, and the rotation
-                    // speed rises from 1800 to 2300.
-                    this._dmgBeginTimer = (float)BackMissle.DAMAGE_BEGIN_TIME;
-                    this._rotateSpeed += 500f;
-                    MonoBasicLevel.levelManager.SetTimer(new Action(this.PlayFallingSoundAlter), (float)BackMissle.DAMAGE_BEGIN_TIME);
-                }
+            // The turn happens once, at the end of the first crossing. On its return the missile
+            // keeps heading outward until ShouldDestroy removes it.
+            if (this._phase == FlightPhase.Crossing && this.HasPassedEdgeAhead())
+            {
+                this.TurnBack();
             }
             // 90 - direction * 90 gives 0 for rightward flight and 180 for leftward.
             this.transform.aoqs(90f - (float)this._directionX * 90f);
@@ -235,16 +230,52 @@
             this.AddSound("Audio/Sound/NPC/NPC400/NPC400FallSound", false);
         }
 
-        private void PlayFallingSoundAlter()
-        {
-            // Moves the missile to the player's current Z and Y without the 50-unit offset used
-            // while waiting, then plays the falling sound.
-            if (this.transform != null)
-            {
-                this.transform.PosSetZ(MonoBasicLevel.levelManager.GetPlayer().GetPosition().z);
-                this.transform.PosSetY(MonoBasicLevel.levelManager.GetPlayer().GetPosition().y);
-            }
-            this.AddSound("Audio/Sound/NPC/NPC400/NPC400FallSound", false);
+        private bool IsWaiting()
+        {
+            return this._phase == FlightPhase.WaitingToCross || this._phase == FlightPhase.WaitingToReturn;
+        }
+
+        private void BeginWait(FlightPhase waitingPhase)
+        {
+            this._phase = waitingPhase;
+            this._waitTimer = BackMissle.DAMAGE_BEGIN_TIME;
+        }
+
+        private void EndWait()
+        {
+            // The sound and the pass start together, so neither can run ahead of the other.
+            this._phase = (this._phase == FlightPhase.WaitingToCross) ? FlightPhase.Crossing : FlightPhase.Returning;
+            this.PlayFallingSound();
+        }
+
+        private bool HasPassedEdgeAhead()
+        {
+            // Only the edge in flight direction counts, one margin beyond the camera range.
+            float x = this.transform.position.x;
+            if (this._directionX < 0)
+            {
+                return x < (float)MonoBasicLevel.levelManager.GetMainCameraMinZPos() - BackMissle.ACTIVE_AREA_MARGIN;
+            }
+            return x > (float)MonoBasicLevel.levelManager.GetMainCameraMaxZPos() + BackMissle.ACTIVE_AREA_MARGIN;
+        }
+
+        private void TurnBack()
+        {
+            this._directionX = -this._directionX;
+            // The return is faster than the first crossing: 2300 instead of 1800.
+            this._rotateSpeed += 500f;
+            this.BeginWait(FlightPhase.WaitingToReturn);
+        }
+
+        /// <summary>
+        /// Stages of the flight, in the order the missile goes through them.
+        /// </summary>
+        private enum FlightPhase
+        {
+            WaitingToCross,
+            Crossing,
+            WaitingToReturn,
+            Returning
         }
 
         private const int BACK_ENEMY_LAYER = 536883712;
@@ -282,11 +313,14 @@
 
         private bool _toDestroy;
 
-        private float _dmgBeginTimer;
+        /// <summary>
+        /// Seconds left of the current wait. It is counted down only in the waiting phases.
+        /// </summary>
+        private float _waitTimer;
 
         private float _initializeAngle;
 
-        private bool _hasFlipped;
+        private FlightPhase _phase;
 
         private float _rotateSpeed = 1800f;
 
